The fifteen step brightness settings of a Mode2 Type2 entry can only be reached through fifteen separately named properties. Any code that works step by step, such as grid editing, palette updates or the display, has to spell out every combination by hand. Setting a value that way also leaves its label stale. Converting from a Type3 item has the same flaw: the step values are copied but the step labels are left as they were, so the view shows text that no longer matches the data.

Wanted:
- Read and write a step's brightness by step number (1 to 5) and colour channel.
- Have the label follow the value whenever it is written this way.
- Have conversion refresh the step labels from the copied values.
- Accept the same step range as the display colour accessors.

The entry holds fifteen brightness values: steps 5 to 1 for each of the R, G and B channels. Each has its own backing field, its own _val property and its own _label property. Nothing in the class lets a caller say "step 3, green". It has to name Step3BrightG_val directly. Callers elsewhere in the program already work per step: one assigns Step1BrightG_val from an array indexed by step, and another writes Step2BrightG_val from a palette colour. They probably carry their own switches over step numbers to pick the right property. The class is the natural owner of that mapping, because it already knows the order in which steps and channels are packed.

The second weakness is the labels. The comment in the Step5BrightR_val setter says it plainly: setting a _val property does not update its _label, and only SetDataFromByteArr and ClearDataForStepCount recompute labels. Any caller that writes a step value through the property and forgets the label leaves the view showing old text.

ConvertItem is a concrete case of this. It copies DataUse, addon power, blink cycle and buzzer together with their labels. It then copies all fifteen step values but none of the step labels, and its doc comment admits that they "keep this item's earlier content". Take an item freshly set up by SetDefault, whose step labels were looked up from zero values. Convert it from a Type3 item whose Step3BrightG_val is 7. Today Step3BrightG_val becomes 7 while Step3BrightG_label still holds the label looked up for 0. ToByteArray would pack the 7, but the view shows something else.

So the feature has two parts that serve one purpose: address a step brightness by step number and channel, and keep its label in step with its value. I add a small public enum for the channel, in packing order R, G, B, and a STEP_COUNT constant of 5 beside the size constants. I also add a public pair, GetStepBright and SetStepBright, that take a step number and a channel. Callers have to name these, so they are part of the surface.

For the mapping I use a private GetStepIndex. It turns a step and channel into an index 0 to 14 with the formula channel × 5 + (5 − step). That index follows the same order as the decode block: R steps 5 to 1, G steps 5 to 1, B steps 5 to 1. Step 3 green gives 5 + 2 = 7, step 1 blue gives 10 + 4 = 14, and step 5 red gives 0. Each of the three accessors then switches on one flat index with fifteen one-line cases. Nesting a step switch inside a channel switch would repeat the braces three times per method and make the file much longer for no gain. The flat index also reads in the same order as the packing code, which makes a mismatch easy to spot.

The step range follows GetDisplayColor and SetDisplayColor, which already treat steps 1 to 5 as valid and quietly ignore anything else. So GetStepIndex returns −1 when the step is below 1 or above STEP_COUNT, or when the channel lies outside R to B. That can happen if an int is cast to the enum. GetStepBright then returns 0, SetStepBright returns without touching anything, and the private RefreshStepBrightLabel also returns early. For step 0 or step 6, GetStepBright gives 0 and no property changes, so no PropertyChanged is raised. That matches how the display colour accessors behave and avoids throwing from a grid event handler.

SetStepBright writes the value through the existing _val property, so its PropertyChanged still fires under the same name. It then calls RefreshStepBrightLabel, which looks the label up with ConstantList.GetBrightnessLabelAsKey from the value just stored and assigns it through the _label property. Writing through the properties matters: bound controls already listen for those exact names. Touching the backing fields directly would bypass that.

I keep SetStepBright separate from the existing _val setters instead of making every setter refresh its own label. Some code assigns labels itself: the buzzer and addon power labels are set from an item name right after the value. Changing what a plain property assignment does would quietly override such labels and change the notification pattern for every existing caller. The new accessor is opt-in, and the old properties behave exactly as before.

SetDataFromByteArr currently holds fifteen hand-written label lines. I replace them with a loop over channels R to B and, inside it, steps 5 down to 1, calling RefreshStepBrightLabel. The loop visits R5, R4, R3, R2, R1, then G5 to G1, then B5 to B1, which is exactly the order of the present lines. Each lookup still uses the freshly decoded value, so the decoded values, labels and notification order stay the same. The buzzer, addon power, blink cycle and on-time labels after it are untouched. The comment about running after the decoding block stays true and now also states the loop order.

ConvertItem keeps its explicit field-by-field copy, because Mode2Type3Item has no indexed accessor of its own. After the copy and before it returns Result.OK, it now refreshes all fifteen step labels with the same loop. In the example above, Step3BrightG_label becomes the label for 7 instead of the label for 0. This is a difference a caller will notice: conversion now raises fifteen more PropertyChanged notifications, one per step label. Its doc comment has to change, since it currently says the step labels keep their earlier content. On-time, No and the display colours are still not copied, and the comment keeps saying so.

Two other comments become false and need mending. The doc on the label fields says labels are derived by SetDataFromByteArr and ClearDataForStepCount. The setter comment says only those two recompute labels. Both now mention that ConvertItem recomputes the step labels and that SetStepBright sets value and label together. The setter comment still warns that a direct property write leaves the label alone.

ToByteArray, SetDefault, DATA_SIZE and STOP_DATA_SIZE stay as they are, so the packed format does not move. ClearDataForStepCount keeps its explicit blocks and its order of three values followed by three labels per step. DataUse and the display colour array are not involved.

A test should pin down several things:
- GetStepBright returns each named property for all fifteen step and channel pairs; this is the real check that the index table matches the names.
- SetStepBright(3, G, 7) sets Step3BrightG_val to 7 and Step3BrightG_label to the brightness label for 7.
- Step 0 and step 6 leave every value unchanged and give 0 from GetStepBright.
- After SetDataFromByteArr on any ten-byte array, every step label equals the lookup of its value, as before.
- After ConvertItem, the step labels match the copied values instead of the previous ones.
- A round trip through ToByteArray and SetDataFromByteArr gives identical bytes.

@@ -24,6 +24,19 @@
         /// <summary>停止中データサイズ</summary>
         public const int STOP_DATA_SIZE = 10;
 
+        /// <summary>Number of lighting steps; steps are numbered 1 to STEP_COUNT.</summary>
+        public const int STEP_COUNT = 5;
+
+        /// <summary>
+        /// Colour channel of a step brightness, in packing order: R steps first, then G, then B.
+        /// </summary>
+        public enum BrightChannel
+        {
+            R = 0,
+            G = 1,
+            B = 2
+        }
+
         #region Propertyバインド
 
         /// <summary>
@@ -33,8 +46,9 @@
         private int _no;
         /// <summary>
         /// Display text for each setting, derived from the matching _val field by
-        /// SetDataFromByteArr and ClearDataForStepCount. Labels are never read back when packing,
-        /// so editing only a label changes nothing in ToByteArray's output.
+        /// SetDataFromByteArr and ClearDataForStepCount; the step brightness labels also by
+        /// SetStepBright and ConvertItem. Labels are never read back when packing, so editing only
+        /// a label changes nothing in ToByteArray's output.
         /// </summary>
         private string _addonPow_label;
         private string _lightTimeNum_label;
@@ -388,9 +402,10 @@
             }
             set
             {
-                // Setting a _val property does not update its _label. Only SetDataFromByteArr and
-                // ClearDataForStepCount recompute labels, so code that changes a value directly
-                // must also set the label if the view shows it.
+                // Setting a _val property does not update its _label. SetDataFromByteArr and
+                // ClearDataForStepCount recompute labels, ConvertItem recomputes the step labels,
+                // and SetStepBright sets a step value together with its label; code that changes
+                // a value through the property must also set the label if the view shows it.
                 this._step5BrightR_val = value;
                 this.OnPropertyChanged("Step5BrightR_val");
             }
@@ -719,24 +734,17 @@
 
 
             // ラベルを更新
-            this.Step5BrightR_label = ConstantList.GetBrightnessLabelAsKey(this.Step5BrightR_val);
             // Each label is looked up with the freshly decoded value as its key, so this must run
             // after the decoding block. Brightness has one shared table, while buzzer, addon power
-            // and blink cycle each use their own.
-            this.Step4BrightR_label = ConstantList.GetBrightnessLabelAsKey(this.Step4BrightR_val);
-            this.Step3BrightR_label = ConstantList.GetBrightnessLabelAsKey(this.Step3BrightR_val);
-            this.Step2BrightR_label = ConstantList.GetBrightnessLabelAsKey(this.Step2BrightR_val);
-            this.Step1BrightR_label = ConstantList.GetBrightnessLabelAsKey(this.Step1BrightR_val);
-            this.Step5BrightG_label = ConstantList.GetBrightnessLabelAsKey(this.Step5BrightG_val);
-            this.Step4BrightG_label = ConstantList.GetBrightnessLabelAsKey(this.Step4BrightG_val);
-            this.Step3BrightG_label = ConstantList.GetBrightnessLabelAsKey(this.Step3BrightG_val);
-            this.Step2BrightG_label = ConstantList.GetBrightnessLabelAsKey(this.Step2BrightG_val);
-            this.Step1BrightG_label = ConstantList.GetBrightnessLabelAsKey(this.Step1BrightG_val);
-            this.Step5BrightB_label = ConstantList.GetBrightnessLabelAsKey(this.Step5BrightB_val);
-            this.Step4BrightB_label = ConstantList.GetBrightnessLabelAsKey(this.Step4BrightB_val);
-            this.Step3BrightB_label = ConstantList.GetBrightnessLabelAsKey(this.Step3BrightB_val);
-            this.Step2BrightB_label = ConstantList.GetBrightnessLabelAsKey(this.Step2BrightB_val);
-            this.Step1BrightB_label = ConstantList.GetBrightnessLabelAsKey(this.Step1BrightB_val);
+            // and blink cycle each use their own. The step labels follow in R, G, B order, each
+            // from step 5 down to step 1.
+            for (BrightChannel channel = BrightChannel.R; channel <= BrightChannel.B; channel++)
+            {
+                for (int stepNo = STEP_COUNT; stepNo >= 1; stepNo--)
+                {
+                    this.RefreshStepBrightLabel(stepNo, channel);
+                }
+            }
             this.Buzzer_label = ConstantList.GetBuzzerLabelAsKey(this.Buzzer_val);
             this.AddonPow_label = ConstantList.GetAddonPowLabelAsKey(this.AddonPow_val);
             this.BlinkCycle_label = ConstantList.GetBlinkingCycle2LabelAsKey(this.BlinkCycle_val);
@@ -910,10 +918,113 @@
 
 
         /// <summary>
+        /// Index 0 to 14 of one step brightness, in the order the values are packed: R steps 5 to
+        /// 1, G steps 5 to 1, then B steps 5 to 1. Returns -1 for a step outside 1 to STEP_COUNT or
+        /// an undefined channel.
+        /// </summary>
+        private static int GetStepIndex(int stepNo, BrightChannel channel)
+        {
+            if (1 > stepNo || stepNo > STEP_COUNT || channel < BrightChannel.R || channel > BrightChannel.B)
+            {
+                return -1;
+            }
+            return ((int)channel * STEP_COUNT) + (STEP_COUNT - stepNo);
+        }
+
+        /// <summary>
+        /// Brightness value of one step and channel. Steps are numbered 1 to 5 as in
+        /// GetDisplayColor, and any other step returns 0 instead of throwing.
+        /// </summary>
+        public int GetStepBright(int stepNo, BrightChannel channel)
+        {
+            switch (GetStepIndex(stepNo, channel))
+            {
+                case 0: return this.Step5BrightR_val;
+                case 1: return this.Step4BrightR_val;
+                case 2: return this.Step3BrightR_val;
+                case 3: return this.Step2BrightR_val;
+                case 4: return this.Step1BrightR_val;
+                case 5: return this.Step5BrightG_val;
+                case 6: return this.Step4BrightG_val;
+                case 7: return this.Step3BrightG_val;
+                case 8: return this.Step2BrightG_val;
+                case 9: return this.Step1BrightG_val;
+                case 10: return this.Step5BrightB_val;
+                case 11: return this.Step4BrightB_val;
+                case 12: return this.Step3BrightB_val;
+                case 13: return this.Step2BrightB_val;
+                case 14: return this.Step1BrightB_val;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness value of one step and channel and then looks its label up again, so
+        /// the view shows the new value. A step outside 1 to 5 is ignored silently, as in
+        /// SetDisplayColor.
+        /// </summary>
+        public void SetStepBright(int stepNo, BrightChannel channel, int value)
+        {
+            switch (GetStepIndex(stepNo, channel))
+            {
+                case 0: this.Step5BrightR_val = value; break;
+                case 1: this.Step4BrightR_val = value; break;
+                case 2: this.Step3BrightR_val = value; break;
+                case 3: this.Step2BrightR_val = value; break;
+                case 4: this.Step1BrightR_val = value; break;
+                case 5: this.Step5BrightG_val = value; break;
+                case 6: this.Step4BrightG_val = value; break;
+                case 7: this.Step3BrightG_val = value; break;
+                case 8: this.Step2BrightG_val = value; break;
+                case 9: this.Step1BrightG_val = value; break;
+                case 10: this.Step5BrightB_val = value; break;
+                case 11: this.Step4BrightB_val = value; break;
+                case 12: this.Step3BrightB_val = value; break;
+                case 13: this.Step2BrightB_val = value; break;
+                case 14: this.Step1BrightB_val = value; break;
+                default: return;
+            }
+            this.RefreshStepBrightLabel(stepNo, channel);
+        }
+
+        /// <summary>
+        /// Looks the label of one step and channel up from its current value; a step outside 1 to
+        /// 5 is ignored.
+        /// </summary>
+        private void RefreshStepBrightLabel(int stepNo, BrightChannel channel)
+        {
+            int index = GetStepIndex(stepNo, channel);
+            if (index < 0)
+            {
+                return;
+            }
+            string label = ConstantList.GetBrightnessLabelAsKey(this.GetStepBright(stepNo, channel));
+            switch (index)
+            {
+                case 0: this.Step5BrightR_label = label; break;
+                case 1: this.Step4BrightR_label = label; break;
+                case 2: this.Step3BrightR_label = label; break;
+                case 3: this.Step2BrightR_label = label; break;
+                case 4: this.Step1BrightR_label = label; break;
+                case 5: this.Step5BrightG_label = label; break;
+                case 6: this.Step4BrightG_label = label; break;
+                case 7: this.Step3BrightG_label = label; break;
+                case 8: this.Step2BrightG_label = label; break;
+                case 9: this.Step1BrightG_label = label; break;
+                case 10: this.Step5BrightB_label = label; break;
+                case 11: this.Step4BrightB_label = label; break;
+                case 12: this.Step3BrightB_label = label; break;
+                case 13: this.Step2BrightB_label = label; break;
+                case 14: this.Step1BrightB_label = label; break;
+            }
+        }
+
+        /// <summary>
         /// Takes over the settings of a Mode2Type3Item field by field and always returns Result.OK.
-        /// On-time, No, the display colours and the fifteen step brightness labels are not copied,
-        /// so they keep this item's earlier content. The step values do change and raise
-        /// PropertyChanged through their setters, and a null argument throws at the first access.
+        /// On-time, No and the display colours are not copied, so they keep this item's earlier
+        /// content. The fifteen step brightness labels are not copied either but looked up again
+        /// from the copied values. The step values and labels raise PropertyChanged through their
+        /// setters, and a null argument throws at the first access.
         /// </summary>
         public Result ConvertItem(Mode2Type3Item convertItemData)
         {
@@ -944,6 +1055,16 @@
             this.Step1BrightG_val = convertItemData.Step1BrightG_val;
             this.Step1BrightB_val = convertItemData.Step1BrightB_val;
 
+            // The step labels are looked up from the copied values, so the view no longer shows
+            // the text of this item's earlier steps.
+            for (BrightChannel channel = BrightChannel.R; channel <= BrightChannel.B; channel++)
+            {
+                for (int stepNo = STEP_COUNT; stepNo >= 1; stepNo--)
+                {
+                    this.RefreshStepBrightLabel(stepNo, channel);
+                }
+            }
+
             return result;
         }
     }
